Removing a cell from a column's cell collection, or replacing one by index, leaves the column chain and the row indices as they were. Walking the column still visits the cell that is gone, and the cells after a removed one report rows that are too high. After either operation the chain and the row indices should match the collection's contents, and the cell taken out should no longer lead back into the column.

The collection keeps two descriptions of a column: the list itself, and a chain of sibling pointers plus a row index stored on each cell. GetPreviousCell simply returns cell.PreviousColumnSibling, so stepping through a column trusts the chain, not the list. The chain is built when a cell is inserted, but Remove only calls List.Remove and nothing then repairs the pointers or the numbering. Assigning through the indexer has the same gap, because a set does not go through the insert hook.

Take a column holding A, B and C in rows 0, 1 and 2. Removing B today gives a list of A and C, yet A still points forward to B, C still points back to B, and C still claims row 2. A walk from A therefore yields A, B, C. With the new behaviour A and C point at each other, C becomes row 1, and B has no siblings. Likewise, assigning X at index 1 today leaves the walk at A, B, C and never gives X its row; afterwards the walk is A, X, C, with X in row 1 and B detached.

CollectionBase offers completion hooks for both operations, and that is where I want the repair. Fixing it inside Remove alone would miss RemoveAt, which callers inherit, whereas OnRemoveComplete runs for both and receives the index the cell used to occupy. For a replacement, the list afterwards looks just as it would if the new cell had been inserted at that index, so OnSetComplete can detach the old cell and hand the new one to OnInsertComplete rather than repeat the linking. Detaching has to come first, so that assigning a cell to the slot it already holds ends with its links restored.

The ends need care. Removing the first cell must leave the next one with no previous sibling, and removing the last must leave its predecessor with no next sibling, so null has to go through the sibling setters. They probably just store the reference, but that should be checked in Cell. Removing the only cell touches no neighbour. I leave the removed cell's own row index and column parent alone, since the walk does not depend on them and other code may still read them. Clear is a different case: it leaves no surviving cells whose links or rows could be wrong, so I keep it out of this.

Tests should remove from the start, middle and end of a three-cell column, through both Remove and RemoveAt, then walk in both directions and compare the result and the row indices with the list. They should also check that the removed cell has no siblings, and cover replacing a middle cell as well as assigning a cell to its own slot. The comment on GetPreviousCell credits the insert hook alone with the chain, so it needs to mention the other two hooks as well.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Steps along the column chain that OnInsertComplete builds.
+		/// Steps along the column chain that OnInsertComplete builds and that OnRemoveComplete
+		/// and OnSetComplete keep in step with the list.
 		/// </summary>
 		public override Cell GetPreviousCell(Cell cell) {
 			return cell.PreviousColumnSibling;
@@ -166,6 +167,39 @@
 			}
 
 			/// <summary>
+			/// Closes the gap a removed cell leaves: its neighbours are linked to each other, the
+			/// cells after it move up one row, and the removed cell loses its sibling links.
+			/// </summary>
+			protected override void OnRemoveComplete(int index, object value) {
+				Cell prevCell = index > 0 ? (Cell)List[index - 1] : null;
+				// The list has already shrunk, so the following cell now sits at index.
+				Cell nextCell = index < List.Count ? (Cell)List[index] : null;
+				if (prevCell != null)
+					prevCell.SetNextColumnSibling(nextCell);
+				if (nextCell != null)
+					nextCell.SetPreviousColumnSibling(prevCell);
+				for (int i = index; i < List.Count; i++)
+					((Cell)List[i]).SetRowIndex(i);
+				Unlink((Cell)value);
+				base.OnRemoveComplete (index, value);
+			}
+
+			/// <summary>
+			/// The old cell is unlinked first, so that setting a cell to itself keeps its links.
+			/// The new cell then takes its place exactly as an inserted one would.
+			/// </summary>
+			protected override void OnSetComplete(int index, object oldValue, object newValue) {
+				Unlink((Cell)oldValue);
+				OnInsertComplete(index, newValue);
+				base.OnSetComplete (index, oldValue, newValue);
+			}
+
+			private void Unlink(Cell cell) {
+				cell.SetPreviousColumnSibling(null);
+				cell.SetNextColumnSibling(null);
+			}
+
+			/// <summary>
 			/// Each inserted cell gets its position as row index and is linked to the cells
 			/// before and after it; the cells after it get their new row indices. Appending in
 			/// order builds the chain: the third Add sets row index 2 and
